Commands that do their work asynchronously can only await a file picker when they want several files of an array of types. To ask for exactly one file, or for a path to write to, they must fall back on the blocking pickers, which hold the caller for as long as the cloud file browser is open. We want awaitable ways to pick one file to read, one file to write with an optional suggested path, and several files of a single type. Results, remembered directories and cancel behaviour should match the existing blocking pickers, which must not change.

The base class offers its commands two ways to run, and the second is meant for asynchronous work: a command overrides PerformAsync and awaits whatever takes time. Choosing a file is one of the things such a command most often needs first, so I start from which pickers it can actually await.

There is one: GetFilesToReadAsync, taking an array of file types. It passes FileUsage.Read and true for multiSelect, so it always reads and always lets the user choose several files. GetFileToRead and GetFileToWrite have no awaitable counterpart. They go through GetFile into GetFiles, and in a cloud deployment that calls FileBrowserInvoker.GetFilePaths and waits for the browser to finish before returning.

So an asynchronous command that needs one input file has two poor choices. It can call the blocking picker and give up the benefit of being asynchronous, or it can await GetFilesToReadAsync and then deal with a user who picked two files. A command that needs a target path has only the blocking choice. This isn't a rare need: projects elsewhere in the program are opened through GetFileToRead and created through GetFileToWrite, each for one file.

What makes this awkward rather than hard is that the private layer is already prepared. GetFilesAsync accepts a usage, a multiSelect flag and an optional filePath, and it awaits GetFilePathsAsync with them. The awaitable picker in front of it fixes the usage to read and multiSelect to true and passes no filePath. The missing part is the layer between GetFilesAsync and the commands.

I add that layer in the same shape as the blocking one. GetFileToReadAsync and GetFileToWriteAsync each come in a single-type and an array form, and GetFilesToReadAsync gains the single-type form that GetFilesToRead already has. The parameters keep the order and names of the blocking versions, with filePath optional on the write pair. Moving a command over then means adding an await and the suffix, with no arguments to rearrange.

I considered wrapping the blocking pickers in a background task. That would look asynchronous while still calling GetFilePaths, and it would probably put user interface work on the wrong thread. The invoker already has an awaitable call that this class uses, so building on it is both simpler and safer. I also don't want to add a multiSelect parameter to GetFilesToReadAsync, because it would still return an array and leave each command to unwrap it.

Unwrapping deserves care, since GetFile promises an empty string when the picker returns null or nothing, and callers test for empty. If the awaitable version returned null instead, a command moved over would pass its check and carry on with no path. I move that rule into FirstPathOrEmpty and use it from both GetFile and GetFileAsync. The expression is the one GetFile uses now, so its results stay the same.

Some concrete results help here. If the cloud browser yields null, GetFilesToReadAsync hands null to the command today, while GetFileToReadAsync will give an empty string, as GetFile does. An empty array also becomes an empty string. If the user picks a.csv, the result is that one path, and because GetFileAsync passes false for multiSelect, the browser is asked for a single choice in the first place. The array pickers keep handing back whatever the browser returned, null included.

For writing, take a suggested path of out.csv under the tag ExportFile. The present awaitable picker can't express this at all: it has no path parameter and its usage is read. With the new method the options carry FileUsage.Write, MultiSelect false, FilePath out.csv and DirectoryDefaultTag ExportFile. When no path is suggested, FilePath is the empty string, the same fallback that GetFiles and GetFilesAsync both apply now.

The cloud branches of GetFiles and GetFilesAsync each build the same eight-property options object and each repeat the rule for saving the directory. So far the awaitable copy has served one narrow case. Once it also serves single reads and writes, any drift between the copies would make the two forms of one picker disagree. I therefore move the options into CreateFileBrowserOptions and the saving into SaveLastDirectory, and let both methods use them. The only thing left to differ in the cloud is which invoker call is made and whether it is awaited.

The order of operations matters in that sharing. The directory is taken from the options after the browser returns, because the browser may have changed it, so SaveLastDirectory has to run after the call, and in the awaitable method after the await. It keeps the IsNullOrWhiteSpace test: a DirectoryPath of two spaces leaves the stored default alone, and a real directory is stored under the caller's tag. The context also still prefers the open project and falls back to the resource catalog.

Outside the cloud, GetFilesAsync goes to GetLocalFiles, which shows its dialog synchronously, and the new pickers inherit that. I leave it so, because the existing awaitable picker already works this way and the gain I'm after is in the cloud browser. Cancelling the local dialog returns null, which the single-file form turns into an empty string. The comment at that spot credits GetFile alone with the conversion, so it has to mention GetFileAsync too, and the overview at the top of the class should say that awaitable file pickers exist.

For compatibility, every existing signature stays as it is, including the optional filePath on the write methods. The additional GetFilesToReadAsync overload differs by FileType against FileType[], the same distinction the blocking pair already relies on, so present calls with an array keep binding to the array version. A derived command that already declares a method under one of the new names would at most get a hiding warning; whether any does still has to be checked.

A test should use a stand-in for the file browser and a small command that exposes the protected methods. It should pin that null, an empty array and a one-element array give an empty string, an empty string and that element for both awaitable single-file pickers. It should also check that the options received by the blocking and awaitable forms match for the same arguments, including MultiSelect, Usage and the suggested path. Finally, it should confirm that a directory set by the browser is stored under the caller's tag only once the awaited call has completed, and that a blank one is not stored.

@@ -5,8 +5,9 @@
  * PerformAsync in the background. GetAllowed combines product type, a public command list, login
  * state and per-user permissions into IsAllowed and IsPopupAllowed. File and folder pickers switch
  * between the cloud file browser and local dialogs, saving the last chosen directory under a
- * DefaultManager tag for the next call. Server helpers report whether the server is down and
- * whether the cluster settings table exists.
+ * DefaultManager tag for the next call; the file pickers also have awaitable forms for commands
+ * that override PerformAsync. Server helpers report whether the server is down and whether the
+ * cluster settings table exists.
  */
 using Selmerel.BaseControls;
 using Selmerel.BaseControls.Common;
@@ -180,6 +181,20 @@
 			return GetFile(description, fileTypes, FileUsage.Read, tagForNextTimeDefault);
 		}
 
+		/// <summary>
+		/// Awaitable form of GetFileToRead for commands that override PerformAsync. It also returns
+		/// an empty string when nothing is chosen.
+		/// </summary>
+		protected async Task<string> GetFileToReadAsync(string description, FileType fileType, string tagForNextTimeDefault)
+		{
+			return await GetFileToReadAsync(description, new[] { fileType }, tagForNextTimeDefault);
+		}
+
+		protected async Task<string> GetFileToReadAsync(string description, FileType[] fileTypes, string tagForNextTimeDefault)
+		{
+			return await GetFileAsync(description, fileTypes, FileUsage.Read, tagForNextTimeDefault);
+		}
+
 		protected string[] GetFilesToRead(string description, FileType fileType, string tagForNextTimeDefault)
 		{
 			return GetFilesToRead(description, new[] { fileType }, tagForNextTimeDefault);
@@ -190,6 +205,11 @@
 			return GetFiles(description, fileTypes, FileUsage.Read, tagForNextTimeDefault, true);	
 		}
 
+		protected async Task<string[]> GetFilesToReadAsync(string description, FileType fileType, string tagForNextTimeDefault)
+		{
+			return await GetFilesToReadAsync(description, new[] { fileType }, tagForNextTimeDefault);
+		}
+
 		protected async Task<string[]> GetFilesToReadAsync(string description, FileType[] fileTypes, string tagForNextTimeDefault)
 		{
 			return await GetFilesAsync(description, fileTypes, FileUsage.Read, tagForNextTimeDefault, true);
@@ -203,16 +223,41 @@
 		protected string GetFileToWrite(string description, FileType[] fileTypes, string tagForNextTimeDefault, string filePath = null)
 		{
 			return GetFile(description, fileTypes, FileUsage.Write, tagForNextTimeDefault, filePath);
+		}
+
+		/// <summary>
+		/// Awaitable form of GetFileToWrite for commands that override PerformAsync. It also returns
+		/// an empty string when nothing is chosen.
+		/// </summary>
+		protected async Task<string> GetFileToWriteAsync(string description, FileType fileType, string tagForNextTimeDefault, string filePath = null)
+		{
+			return await GetFileToWriteAsync(description, new[] { fileType }, tagForNextTimeDefault, filePath);
+		}
+
+		protected async Task<string> GetFileToWriteAsync(string description, FileType[] fileTypes, string tagForNextTimeDefault, string filePath = null)
+		{
+			return await GetFileAsync(description, fileTypes, FileUsage.Write, tagForNextTimeDefault, filePath);
+		}
+
+		private string GetFile(string description, FileType[] fileTypes, FileUsage usage, string tagForNextTimeDefault, string filePath = null)
+		{
+			var ans = GetFiles(description, fileTypes, usage, tagForNextTimeDefault, false, filePath);
+			return FirstPathOrEmpty(ans);
+		}
+
+		private async Task<string> GetFileAsync(string description, FileType[] fileTypes, FileUsage usage, string tagForNextTimeDefault, string filePath = null)
+		{
+			var ans = await GetFilesAsync(description, fileTypes, usage, tagForNextTimeDefault, false, filePath);
+			return FirstPathOrEmpty(ans);
 		}
 
 		/// <summary>
 		/// Returns the first chosen path, or an empty string when the picker returns null or
 		/// nothing, so callers test for empty rather than null.
 		/// </summary>
-		private string GetFile(string description, FileType[] fileTypes, FileUsage usage, string tagForNextTimeDefault, string filePath = null)
-		{
-			var ans = GetFiles(description, fileTypes, usage, tagForNextTimeDefault, false, filePath);
-			return (ans != null && ans.Length > 0) ? ans[0] : string.Empty;
+		private static string FirstPathOrEmpty(string[] paths)
+		{
+			return (paths != null && paths.Length > 0) ? paths[0] : string.Empty;
 		}
 
 		protected string GetDirectory(string description, FileUsage fileUsage, string defaultPath = null)
@@ -278,27 +323,42 @@
 			return dialog.FilePaths;
 		}
 
+		/// <summary>
+		/// Cloud browser options shared by GetFiles and GetFilesAsync, so that the blocking and the
+		/// awaitable pickers offer the same choices.
+		/// </summary>
+		private static FileBrowserOptions CreateFileBrowserOptions(FileType[] fileTypes, FileUsage usage, string tagForNextTimeDefault, bool multiSelect, string filePath)
+		{
+			return new FileBrowserOptions()
+			{
+				Context = JaldaLinContext.Client.ProjectController?.GetProjectContext() ?? JaldaLinContext.Client.ResourceCatalogContext,
+				Usage = usage,
+				IsDirectory = false,
+				PriorityFileType = FileType.Directory,
+				FileTypes = fileTypes,
+				MultiSelect = multiSelect,
+				DirectoryDefaultTag = tagForNextTimeDefault,
+				FilePath = filePath ?? string.Empty
+			};
+		}
+
+		/// <summary>
+		/// Whatever DirectoryPath the options carry after the browser returns is saved under the
+		/// caller's tag as the next starting directory, so call this only after the browser is done.
+		/// </summary>
+		private static void SaveLastDirectory(FileBrowserOptions options, string tagForNextTimeDefault)
+		{
+			if (!string.IsNullOrWhiteSpace(options.DirectoryPath))
+				DefaultManager.SetDefault(tagForNextTimeDefault, options.DirectoryPath);
+		}
+
 		private string[] GetFiles(string description, FileType[] fileTypes, FileUsage usage, string tagForNextTimeDefault, bool multiSelect, string filePath = null)
 		{
 			if (JaldaLinContext.IsCloudDeployment)
 			{
-				FileBrowserOptions defaultOptions = new FileBrowserOptions()
-				{
-					Context = JaldaLinContext.Client.ProjectController?.GetProjectContext() ?? JaldaLinContext.Client.ResourceCatalogContext,
-					Usage = usage,
-					IsDirectory = false,
-					PriorityFileType = FileType.Directory,
-					FileTypes = fileTypes,
-					MultiSelect = multiSelect,
-					DirectoryDefaultTag = tagForNextTimeDefault,
-					FilePath = filePath ?? string.Empty
-				};
+				var defaultOptions = CreateFileBrowserOptions(fileTypes, usage, tagForNextTimeDefault, multiSelect, filePath);
 				var filesPath = GetFilePathUIWPF.FileBrowserInvoker.GetFilePaths(defaultOptions);
-
-				// Whatever DirectoryPath the options carry after the browser returns is saved
-				// under the caller's tag as the next starting directory.
-				if (!string.IsNullOrWhiteSpace(defaultOptions.DirectoryPath))
-					DefaultManager.SetDefault(tagForNextTimeDefault, defaultOptions.DirectoryPath);
+				SaveLastDirectory(defaultOptions, tagForNextTimeDefault);
 				
 				return filesPath;
 				}
@@ -314,21 +374,9 @@
 			// still runs synchronously.
 			if (JaldaLinContext.IsCloudDeployment)
 			{
-				FileBrowserOptions defaultOptions = new FileBrowserOptions()
-				{
-					Context = JaldaLinContext.Client.ProjectController?.GetProjectContext() ?? JaldaLinContext.Client.ResourceCatalogContext,
-					Usage = usage,
-					IsDirectory = false,
-					PriorityFileType = FileType.Directory,
-					FileTypes = fileTypes,
-					MultiSelect = multiSelect,
-					DirectoryDefaultTag = tagForNextTimeDefault,
-					FilePath = filePath ?? string.Empty
-				};
+				var defaultOptions = CreateFileBrowserOptions(fileTypes, usage, tagForNextTimeDefault, multiSelect, filePath);
 				var filesPath = await GetFilePathUIWPF.FileBrowserInvoker.GetFilePathsAsync(defaultOptions);
-
-				if (!string.IsNullOrWhiteSpace(defaultOptions.DirectoryPath))
-					DefaultManager.SetDefault(tagForNextTimeDefault, defaultOptions.DirectoryPath);
+				SaveLastDirectory(defaultOptions, tagForNextTimeDefault);
 
 				return filesPath;
 			}
@@ -349,8 +397,8 @@
 				Title = dialogTitle ?? string.Empty
 			};
 
-			// Unlike the folder dialog, cancel returns null here, which GetFile turns into an
-			// empty string.
+			// Unlike the folder dialog, cancel returns null here, which GetFile and GetFileAsync
+			// turn into an empty string.
 			if (dialog.Show() != MessageBoxResult.OK)
 			{
 				return null;
